When the CLI is started from a normal, unelevated shell or script, the program relaunches itself elevated and then exits at once with 0, whatever the elevated copy goes on to do. A script cannot tell whether the command worked, and it carries on before the work is even finished. The elevated copy may also start in a different current directory, so relative paths among the arguments can point somewhere else. An unelevated CLI call should wait for the elevated run, return its exit code, and keep the caller's working directory. Admin console launches should still return immediately.

The entry point checks elevation before it does anything except set the DLL directory and run as a service. If the process is not an administrator, `Main` returns whatever `Relaunch(args)` returns. `Relaunch` starts the same executable through the shell with the "runas" verb and passes the original arguments, each one quoted. It returns 1 when `Process.Start` throws, which covers a declined UAC prompt, and 0 otherwise. The 0 is returned as soon as the elevated process has been created. Nothing waits for it and nothing reads its result.

For the admin console that is correct. The unelevated launcher has nothing left to do once the elevated window exists. For a CLI call it is wrong. The elevated copy reaches `Cli.Run(args)` with the same arguments, and `Main` returns that result as its exit code. That code then exits a process that nobody is watching. The unelevated process, which is the one the script started, has already returned 0.

Here is a concrete case. A script runs the exe with some CLI arguments from an unelevated prompt and the user accepts the prompt. Today the script sees exit code 0 straight away, even if the elevated run later fails and returns non-zero. It also sees that 0 before any files under the data directory have been written, so a following step that reads them can race the elevated run. With the change, the unelevated process blocks until the elevated one ends and returns exactly its exit code. A failing run then shows up as failure, and the next step of the script runs only after the work is done.

If the prompt is declined, the result is 1 both before and after, and nothing ran in either case. If there are no arguments at all (the admin console), the result is 0 immediately before and after. I keep that split explicit. `Main` decides whether to wait from whether there are any arguments, the same test it already uses a few lines later to choose between the CLI and the form. I pass that into `Relaunch` as a flag. The alternative is to recompute the test inside `Relaunch`, but then the rule would live in two places that could drift apart, and `Main` is where the mode is decided.

I also give the "could not start" result a name rather than leaving a bare 1. Its value stays 1, so nothing a caller sees changes for the declined prompt. The name makes the meaning clear at each place it is returned.

Two further cases need an answer. First, `Process.Start` with shell execution may hand back null instead of a process object. For the console launch that is still success as far as the launcher knows, so it returns 0 as it does today. For a CLI call there is nothing to wait on and no exit code to pass on. Reporting success there would be exactly the false 0 this change is meant to remove, so it reports the failure code. Second, waiting on the process or reading `ExitCode` could throw. I expect both to work, because .NET asks the shell to keep the process handle, but it is cheap to guard. In that case the outcome is unknown, and again I prefer failure to a made-up success. The process object is disposed in both paths so its handle is closed. That applies even on the console path, which discarded it before.

The working directory is the smaller half of the same problem. `psi.WorkingDirectory` is never set. A shell launch with the "runas" verb then probably starts the elevated copy in the system directory rather than in the directory the caller was in. `Paths` itself does not care, because it uses fixed locations and `ExeDir` comes from the assembly location, not the current directory. Any relative path a user types as a CLI argument would still resolve against the wrong directory in the elevated copy. I set the working directory to `Environment.CurrentDirectory` so the elevated run sees the same relative paths as the unelevated call that started it. I do not try to rewrite relative arguments into absolute ones. The launcher has no idea which arguments are paths, and it should keep passing them through untouched as it does now.

I considered letting the unelevated process print a message of its own when the prompt is declined. It has no console opened at that point, and adding one would change what users see. That is a separate question, so the declined case stays silent with exit code 1.

Waiting has one consequence worth stating. An unelevated CLI call now lasts as long as the elevated work. For a script that is the point. The waiting process has no window and does nothing while it waits, and an interactive user sees only the elevated console. The service path is untouched, because it returns before the elevation check. The elevated CLI path is untouched too, because it already returns `Cli.Run`'s value. The comments in `Main` need updating: they should say that a CLI relaunch is waited on and that its return value becomes the caller's exit code. The comment on the `Process.Start` line stays true. Only the error result now goes through the named value.

A test should pin down the pieces that can be checked without a UAC prompt. The flag passed to `Relaunch` should be true exactly when there are arguments. The declined path should still give 1. Where tests can run unelevated with the prompt disabled or automated, a CLI command that fails in the elevated copy should make the outer process exit with the same non-zero code rather than 0. Separately, a relative argument should resolve against the caller's directory in the elevated copy.

@@ -24,11 +24,14 @@
         if (Has(args, "/service")) { ServiceBase.Run(new GuardService()); return 0; }
 
         // Anything else that ends up here unelevated gets elevated first rather than doing
-        // half a job as the wrong account.
-        if (!IsAdmin()) return Relaunch(args);
+        // half a job as the wrong account. A CLI call waits for the elevated copy and hands on its
+        // exit code, so a script that started it sees whether the command worked and does not move
+        // on before it is done; the admin console has nothing to report and is left to run alone.
+        if (!IsAdmin()) return Relaunch(args, args != null && args.Length > 0);
 
         // Reached only when elevated, so an elevated relaunch of a CLI call lands here with the
-        // same arguments.
+        // same arguments, and what Cli.Run returns becomes the exit code the unelevated caller
+        // passes back.
         if (args != null && args.Length > 0)
         {
             OpenConsole();
@@ -73,17 +76,38 @@
         return p.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
     }
 
-    static int Relaunch(string[] args)
+    // Exit code when the elevated copy could not be started, or its outcome could not be learned.
+    const int NotElevated = 1;
+
+    static int Relaunch(string[] args, bool wait)
     {
         var psi = new ProcessStartInfo();
         psi.FileName = Application.ExecutablePath;
         psi.UseShellExecute = true;
         psi.Verb = "runas";
+        // The elevated copy starts in the caller's directory, so a relative path among the
+        // arguments names the same file it named for the caller.
+        psi.WorkingDirectory = Environment.CurrentDirectory;
         // Each argument is quoted, so one holding a space or a quote arrives whole.
         if (args != null && args.Length > 0) psi.Arguments = string.Join(" ", Array.ConvertAll(args, Quote));
+        Process p;
         // A declined UAC prompt throws here, and nothing ran.
-        try { Process.Start(psi); } catch { return 1; }
-        return 0;
+        try { p = Process.Start(psi); } catch { return NotElevated; }
+        // Shell execution may hand back no process object. The console launch has still started;
+        // a CLI call has no exit code to pass on, and reporting success for it would be a guess.
+        if (p == null) return wait ? NotElevated : 0;
+        using (p)
+        {
+            if (!wait) return 0;
+            // The exit code can only be read once the elevated copy has finished. If waiting or
+            // reading fails, the outcome is unknown and is reported as a failure, not a success.
+            try
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+            catch { return NotElevated; }
+        }
     }
 
     // Quotes one argument the way the C runtime splits a command line: backslashes are doubled
